The cutting column only recognises its flag through the text form of the cell value. A decimal one that carries decimals is formatted for the user's culture before it is interpreted, and an enum value is reduced to its member name, so a row that is marked for cutting can appear without its icon and tooltip. Any numeric or enum value equal to one should show the cutting icon and tooltip, whatever its type, scale or the current culture. Booleans, plain text, fractional numbers and empty cells must keep the result they have today.

ApplyCuttingValue decides whether a row is marked for cutting by looking at info.StringValue only. It first tries bool.TryParse on that text, and when that fails it passes the same text to ObjectExtensions.ToInt32. The result is compared with 1: an exact match gives the cutting icon and its translated tooltip, and every other number gives the empty icon and an empty tooltip. The typed value is still held by CellValueInfo as rawValue, but this decision never uses it.

The cause of the gap is the detour through text. The string form is meant for display and follows the current culture. A decimal keeps its scale when it is formatted, so 1.0000m becomes "1.0000" under an English culture and "1,0000" under a French one. Whether either text comes back as 1 depends on how tolerant ToInt32 is, and that still has to be checked. An enum is a clearer case, because its text is the member name and contains no number to parse.

Two inputs show the difference. For CheckState.Checked, whose underlying value is 1, the present lines see "Checked". bool.TryParse rejects it, and ToInt32 receives a word, which probably yields 0 and therefore the empty icon. With the new lines the underlying 1 is read directly, num is 1, and the cutting icon and tooltip are set. For 1.0000m the present outcome depends on parsing the formatted text, while the new lines compare the decimal itself and always arrive at 1.

I want the value object to answer the question "which whole number do you hold?", because it is the one that keeps the raw value. So CellValueInfo gets a TryGetWholeNumber method, and ApplyCuttingValue asks it between the boolean test and the text conversion. I considered formatting the string with the invariant culture instead. That would change StringValue for every other user of the class, and it would still leave enums as names. Tuning the text parsing inside ApplyCuttingValue has the same weakness with enums.

System.Convert.GetTypeCode suits the type test well. It reports the underlying numeric type for an enum, so enums need no branch of their own, and it returns Empty for null and DBNull for a database null without throwing. Strings, booleans, dates and arbitrary objects fall into the default case, where the method reports that it has no number. The conversion calls are therefore reached only for values that declare a numeric type.

Floating-point values need separate handling. Converting a NaN, an infinity or a very large double to decimal throws an OverflowException, and an exception while a cell is being prepared would be worse than a missing icon. I keep float and double in double arithmetic and write the range test so that NaN fails it. Integers and decimals go through decimal, which holds all of them exactly, so a decimal just above 1 is not rounded into a match.

The method refuses fractional values and anything outside the int range. It does not round them, because a value of 1.4 should not become a cutting flag through a new rule of mine. When it refuses, ApplyCuttingValue falls back to ToInt32 on the string form, so those values get exactly the treatment they get now. The fallback also overwrites the 0 that the out parameter leaves in num, so a failed attempt cannot leak into the decision.

The boolean test stays first. A real bool has the text "True" or "False" and is settled there, as is the same word arriving as text. An int 1 gives 1 by either route, and 2 or -1 still end at the empty icon because the comparison with 1 is unchanged. CheckState.Indeterminate has the underlying value 2, so it also shows the empty icon, which is a sensible reading for a flag that is not clearly set. The visible change is limited to typed values equal to one whose text was not understood before.

The comments need to follow the behaviour. The header says that ApplyCuttingValue reads the string form, which will be only part of the truth, and the summary sends every remaining text to ToInt32 without mentioning typed values. I also want a remark on StringValue that it is culture-dependent, since that is the trap here. SP_ImageCell builds each CellValueInfo from an image column and a value, so the constructor signature stays as it is. I still have to check that the value passed there is the typed one and has not already been formatted; if it has, the text route simply continues to apply.

Tests should pin down that 1.0000m gives the cutting icon and tooltip under both an English and a French culture, and that CheckState.Checked does the same. They should also cover 0.00m, CheckState.Indeterminate and 2 giving the empty icon with an empty tooltip. For TryGetWholeNumber itself, I would assert that 1.5m, double.NaN, a long beyond int.MaxValue, null, DBNull.Value and the string "1" all return false without throwing. The string "1" should still reach the cutting icon through the text conversion.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cell value with its SP_ImageColumn and the icon, image and tooltip chosen for it, and
  * maps a cutting flag to an icon and a translated tooltip. CellValueInfo keeps the raw value and
- * its string form. ApplyCuttingValue reads that string form and writes Ico and ToolTipText back
- * onto the same instance.
+ * its string form, and can read a whole number from a typed number or enum. ApplyCuttingValue
+ * tries the string form as a boolean, then that whole number, then the string form as a number,
+ * and writes Ico and ToolTipText back onto the same instance.
  */
 using Core = ValvoNia;
 using ElnoRa.Properties;
@@ -30,6 +31,10 @@
             private Image image;
             private object rawValue;
             public object Value => rawValue;
+            /// <summary>
+            /// Text of the value in the current culture; an enum gives its member name. Use
+            /// TryGetWholeNumber to read the number behind a typed value.
+            /// </summary>
             public string StringValue => stringValue;
             /// <summary>
             /// ColumnType, ImageColumn's stock-type call and GetStockTypeCollection all read
@@ -62,11 +67,53 @@
             }
 
             public Core.Base.TradCombos.StockTypeCollection GetStockTypeCollection() => column.GetStockTypeCollection();
+
+            /// <summary>
+            /// Reads the raw value as a whole number, without going through its string form.
+            /// Returns false for text, booleans, null, fractions and numbers outside the int range.
+            /// </summary>
+            public bool TryGetWholeNumber(out int number)
+            {
+                number = 0;
+                // For an enum, GetTypeCode gives the type code of the underlying number.
+                switch (System.Convert.GetTypeCode(rawValue))
+                {
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        double real = System.Convert.ToDouble(rawValue);
+                        // NaN fails both comparisons, so it is refused here too.
+                        if (!(real >= int.MinValue && real <= int.MaxValue) || Math.Truncate(real) != real)
+                        {
+                            return false;
+                        }
+                        number = (int)real;
+                        return true;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        decimal exact = System.Convert.ToDecimal(rawValue);
+                        if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+                        {
+                            return false;
+                        }
+                        number = (int)exact;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// Example: "True" sets num to 1 and gives the cutting icon and tooltip; "False" sets 0 and
-        /// gives the empty icon; any other text goes through ObjectExtensions.ToInt32.
+        /// gives the empty icon; 1.0000m and CheckState.Checked set 1 through TryGetWholeNumber;
+        /// the text of anything else goes through ObjectExtensions.ToInt32.
         /// </summary>
         private static void ApplyCuttingValue(SP_ImageCell.CellValueInfo info)
         {
@@ -75,11 +122,13 @@
             {
                 num = ((result == true) ? 1 : 0);
             }
-            else
+            else if (!info.TryGetWholeNumber(out num))
             {
+                // Text, fractions and out-of-range numbers are read from the string form.
                 num = Core.Base.Extensions.ObjectExtensions.ToInt32(info.StringValue);
             }
-            // Only exactly 1 counts as set; 2 or -1 fall through to the empty icon.
+            // Only exactly 1 counts as set, whatever type carried it; 2 or -1 fall through to the
+            // empty icon.
             if (num == 1)
             {
                 info.Ico = Resources.btn3DCutting_Icon;
